The delete confirmation for a package node's use case diagram depends on the translated question being a well-formed format text. If a translation has a stray brace or a placeholder other than {0}, building the question throws instead of asking the user. A faulty translation should be treated like a missing one: the user still gets a readable question naming the diagram. Valid translations must read as before.

GetConfirmQuestion looks up its resource text, swaps in an English sentence when the result starts with "@", and passes whatever it has to string.Format together with contextViewModel.Name. The "@" check covers only a translation that is absent. A translation that exists but is malformed goes straight into string.Format, which throws a FormatException, and nothing in this method handles it. The question is then never produced. The delete probably cannot go on from there, since the base command presumably needs that text for its prompt.

Two inputs show the difference, both for a diagram named Orders. If the resource resolves to "Delete {0} from {1}?", the present code supplies one argument for two placeholders and throws; the new code returns "Are you sure you want to delete Orders?". If it resolves to "Really delete {0}?", both give "Really delete Orders?". A missing entry that comes back as "@" plus a key also keeps giving the English question with the name filled in.

I catch FormatException around the formatting call and format the English text instead. The method already settles for English when a translation is unusable, so this extends an existing rule. I considered replacing "{0}" by hand with string.Replace, which never throws. However, it would show a leftover "{1}" or a lone brace to the user, and it would change how valid texts with doubled braces or an alignment inside the placeholder are rendered. Checking the text up front would mean reimplementing the format parser. The catch names only FormatException, so any other failure, for instance in the lookup itself, still surfaces as it does today.

The English sentence is now needed in two branches, so I move it into a private constant to keep them from drifting apart. Its wording does not change. The fallback cannot fail for the same reason, because that constant holds exactly one {0} and one argument is supplied. A diagram name that contains braces is harmless in either branch, since string.Format does not parse its arguments. A translation with no placeholder at all is still valid and is returned as written, without the name; it may be deliberate, so I leave it alone. The caption is a separate text with its own English fallback and is not part of this problem. The comment on the question method needs to mention the new case, because it currently describes only what {0} receives.

A test should pin the question for five resolved texts: a valid one, one starting with "@", one with {1}, one with an unclosed brace, and one without a placeholder. The "@", {1} and unclosed brace cases should all give the same English question containing the name, and the other two should come out exactly as the translation dictates. A diagram name such as "A{1}B" is worth adding, to show that braces in the name do not trigger the fallback.

@@ -16,6 +16,11 @@
     public class PackageNodeUseCaseDiagramViewDeleteCommand : DeleteViewCmd<PackageNodeUseCaseDiagramViewModel>
     {
         /// <summary>
+        /// English question used when the localized one is missing or is not a valid format text.
+        /// </summary>
+        private const string DefaultConfirmQuestion = "Are you sure you want to delete {0}?";
+
+        /// <summary>
         /// A localized value starting with "@" falls back to the English caption.
         /// </summary>
         protected override string GetConfirmCaption(PackageNodeUseCaseDiagramViewModel contextViewModel, object contextView)
@@ -30,15 +35,26 @@
 
         /// <summary>
         /// {0} in the resolved text receives the package node's Name.
+        /// A localized value that starts with "@" or cannot be formatted with that single
+        /// argument falls back to the English question.
         /// </summary>
         protected override string GetConfirmQuestion(PackageNodeUseCaseDiagramViewModel contextViewModel, object contextView)
         {
             var resourceName = "PackageNodeUseCaseDiagramViewDeleteCommand_ConfirmQuestion";
 
             var name = LocalizationService.Localize(resourceName);
-            if (name.StartsWith("@")) name = "Are you sure you want to delete {0}?";
+            if (name.StartsWith("@")) name = DefaultConfirmQuestion;
 
-            return string.Format(name, contextViewModel.Name);
+            try
+            {
+                return string.Format(name, contextViewModel.Name);
+            }
+            catch (FormatException)
+            {
+                // The translation has a stray brace or an unknown placeholder. Treat it like a
+                // missing one, so that the user is still asked before the diagram is deleted.
+                return string.Format(DefaultConfirmQuestion, contextViewModel.Name);
+            }
         }
 
         /// <summary>
